The Steam tests only ever sign in as one account. The user id and name are set once in the constructor, and every later start comes back as that same user. So nothing would notice if achievements or block counts leaked from one Steam account to the next on a shared machine, or if the players folder only came out right for the one name we use. Let a test make its next start under a different account, and cover achievements, the uploaded block count and the players folder name for a second user. Existing tests should keep running as the first account.

The constructor is the only place where the Steam identity is chosen: it sets STEAM_USER_ID to "1001" and STEAM_USER_NAME to "Ann/Lee", then creates the Steamworks object. NextStart destroys that object and creates another one without touching either variable. Whatever a test does, the second Steam session therefore belongs to the same person as the first. The fixture can express "the same player comes back", but it cannot express "somebody else sits down at this machine".

That gap matters because these tests are about data that belongs to an account. An achievement or a block count that survives a restart looks correct when there is only one user, even if it survives for the wrong reason. If the game kept such a value in memory, or in a file shared by everyone on the machine, a check that it is still there would pass just as well. Only a second account separates "stored for this user" from "stored for anyone".

The natural place for the choice is NextStart, since an account switch in Steam really is one session ending and another beginning. I give it two optional parameters, the user id and the user name, which default to the first account. A bare NextStart() call compiles as before and still produces id 1001 and name Ann/Lee, so tests that restart without caring about accounts need no change. The defaults are constants, which is what C# requires of optional arguments, and it also keeps the two literals in one spot.

One consequence of those defaults should be stated openly: NextStart() means the first account, not the account of the previous session. I considered having it keep whatever was set last, but then a test returning from the second user would have to spell out the first one, and a reader would have to trace earlier calls to know who is signed in. Going back to the first account is the common need here, so the short form does that, and the summary on the method says so.

Order inside NextStart is important. The old Steamworks object has to be destroyed before the environment changes. If shutting down writes anything, it probably does so for the session that is ending, and swapping the id first could file the first user's data under the second. So the sequence is destroy, set the account, create. The constructor goes through the same small helper that sets the two variables, so the first session and later ones cannot drift apart in how they name the user.

Dispose needs no new work for this. The helper writes only STEAM_USER_ID and STEAM_USER_NAME, the same two variables the constructor already sets, so the switch brings in no extra state that would need clearing. The storage folder given by STEAM_STANDIN_DIR deliberately stays the same across a switch. Giving the second user a separate folder would make every isolation check pass trivially, whereas sharing it is what puts the separation to the test.

For achievements I want the check to run in both directions. The first account unlocks eCreatedAWorld, the second starts and must not have it, and then the second unlocks eSurvive. Back on the first account, eCreatedAWorld must be there and eSurvive must not. Finally the second account starts once more and must have eSurvive but still not eCreatedAWorld. Without that last step, the claim that eSurvive did not leak to the first user would also hold if the unlock had silently done nothing.

Each of those starts also gets a fresh Achievements component, followed by one frame so that it can start. In a real game an account change means a new process, so carrying the old component over would mix in whatever it remembers from the previous user. That would make a failure ambiguous between Steam data crossing over and a component that outlived its session. A short helper destroys the last game object, makes the next start and returns the new object, which keeps the test readable as a sequence of sign-ins.

The block count needs a slightly different shape. The first account plays with a PlayerStats, builds one plain block and one detail, and calls CleanUp before its object goes away. The second account then starts without any PlayerStats and the test reads "blocksbuilt" directly from Steam. I leave the component out on purpose: OpenWorld has the same world in place throughout, and the game may load counts from disk in that world and upload them. That is a separate question from what Steam itself holds for a new user.

For that second account I check the value and not the return of GetStat. A stat that has never been written may reasonably be reported either as zero or as absent, and the test has no business deciding which. What it pins is that the number is 0 and not 2. When the first account returns, the return value is asserted as well, and the count must be exactly 2, so the visit by the other user has neither erased nor altered it.

Concretely, today the only next start a test can write yields user 1001, for whom 2 built blocks read back as 2, and there is no call that would produce anything else. With the new parameters, a start as "1002" with the name "Miner" sets STEAM_USER_ID to 1002 and should read 0 for the same stat, and the following NextStart() sets 1001 again and should read 2.

The folder name deserves a second value too. "Ann/Lee" becoming "AnnLee" shows that the slash is dropped, but a single sample cannot tell a cleaned Steam name from one fixed result. "Miner" has nothing to strip and must come through unchanged. The new test switches account before PersistentInit runs, because settings loaded for the first user might remember their name, and that is not what I am testing. It also checks that the folder exists on disk and that no AnnLee folder appears beside it.

I stop short of a test where both users load their settings in turn on one machine. Whether a name saved by the first user should win over the current Steam name is a decision about the game's settings, and I would have to confirm the intended behaviour before pinning it. The workshop upload is left alone for a similar reason: what a second account publishing the same world should produce is not something these lines settle.

The main assumption is that the Steam stand-in files achievements and stats by STEAM_USER_ID. It probably does, since the constructor goes to the trouble of setting an id, but it still has to be checked when the tests run. If it ignores the id, the achievement and count tests will fail, and that would be a fault in the stand-in and not a reason to loosen them. The remaining upkeep is in comments: the remark about the slash moves to the constant that now holds the name, and the class summary says that the next start may be under another account.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Achievements, stats, the workshop upload and the user's name, through the game's own
 /// classes on the Steam stand-in. Each test has its own stand-in and user-data folder; "the next start" is
-/// Steamworks destroyed (Steam shuts down) and made again.
+/// Steamworks destroyed (Steam shuts down) and made again, under the first account or another one.
 /// </summary>
 public class SteamTests : IDisposable
 {
+	const string FIRST_USER_ID = "1001";
+	// The slash is kept on purpose: the last test expects the players folder to be named
+	// "AnnLee", without it.
+	const string FIRST_USER_NAME = "Ann/Lee";
+	const string OTHER_USER_ID = "1002";
+	const string OTHER_USER_NAME = "Miner";
+
 	readonly string mDir = TestSupport.TempDir();
 	readonly string mOldDataPath = Application.persistentDataPath;
 	GameObject mSteam, mWorld;
@@ -19,10 +26,7 @@
 	public SteamTests()
 	{
 		Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", Path.Combine(mDir, "steam"));
-		Environment.SetEnvironmentVariable("STEAM_USER_ID", "1001");
-		// The slash is kept on purpose: the last test expects the players folder to be named
-		// "AnnLee", without it.
-		Environment.SetEnvironmentVariable("STEAM_USER_NAME", "Ann/Lee");
+		SetSteamUser(FIRST_USER_ID, FIRST_USER_NAME);
 		Application.persistentDataPath = Path.Combine(mDir, "user");
 		mSteam = new GameObject("Steam", typeof(Steamworks));
 	}
@@ -45,9 +49,20 @@
 		Directory.Delete(mDir, true);
 	}
 
-	void NextStart()
-	{
+	static void SetSteamUser(string userId, string userName)
+	{
+		Environment.SetEnvironmentVariable("STEAM_USER_ID", userId);
+		Environment.SetEnvironmentVariable("STEAM_USER_NAME", userName);
+	}
+
+	/// <summary>
+	/// Without arguments the next start is the first account's, whoever was signed in before it.
+	/// </summary>
+	void NextStart(string userId = FIRST_USER_ID, string userName = FIRST_USER_NAME)
+	{
+		// The old Steam shuts down under its own account; only then does the user change.
 		UnityEngine.Object.DestroyImmediate(mSteam);
+		SetSteamUser(userId, userName);
 		mSteam = new GameObject("Steam", typeof(Steamworks));
 	}
 
@@ -91,6 +106,41 @@
 	}
 
 	[Fact]
+	public void AnAchievementBelongsToTheAccountThatUnlockedIt()
+	{
+		GameObject game = new GameObject("Game", typeof(Achievements));
+		try
+		{
+			Engine.Frame(0.02f);
+			Achievements.instance.UnlockAchievement(Achievements.eAchievements.eCreatedAWorld, false);
+
+			game = NextStartWithAchievements(game, OTHER_USER_ID, OTHER_USER_NAME);
+			Assert.False(Achievements.instance.IsAchievementUnlocked(Achievements.eAchievements.eCreatedAWorld));
+			Achievements.instance.UnlockAchievement(Achievements.eAchievements.eSurvive, false);
+
+			game = NextStartWithAchievements(game, FIRST_USER_ID, FIRST_USER_NAME);
+			Assert.True(Achievements.instance.IsAchievementUnlocked(Achievements.eAchievements.eCreatedAWorld));
+			Assert.False(Achievements.instance.IsAchievementUnlocked(Achievements.eAchievements.eSurvive));
+
+			// The other account again: its own unlock did reach Steam, and nothing came with it.
+			game = NextStartWithAchievements(game, OTHER_USER_ID, OTHER_USER_NAME);
+			Assert.True(Achievements.instance.IsAchievementUnlocked(Achievements.eAchievements.eSurvive));
+			Assert.False(Achievements.instance.IsAchievementUnlocked(Achievements.eAchievements.eCreatedAWorld));
+		}
+		finally { UnityEngine.Object.DestroyImmediate(game); }
+	}
+
+	/// <summary>The next start with a new Achievements, so none is left over from the last account.</summary>
+	GameObject NextStartWithAchievements(GameObject last, string userId, string userName)
+	{
+		UnityEngine.Object.DestroyImmediate(last);
+		NextStart(userId, userName);
+		GameObject game = new GameObject("Game", typeof(Achievements));
+		Engine.Frame(0.02f);
+		return game;
+	}
+
+	[Fact]
 	public void BlocksBuiltAreCountedOnSteamAndInStatsDatAndReadBackOnTheNextStart()
 	{
 		OpenWorld();
@@ -128,6 +178,39 @@
 	}
 
 	[Fact]
+	public void BlocksBuiltOnOneAccountAreNotCountedOnAnother()
+	{
+		OpenWorld();
+		GameObject player = new GameObject("Player", typeof(PlayerStats));
+		try
+		{
+			Engine.Frame(0.02f);
+			Engine.Frame(0.6f);
+			Engine.Frame(0.6f);
+			player.GetComponent<PlayerStats>().BuildABlock(false);
+			player.GetComponent<PlayerStats>().BuildABlock(true);
+			player.GetComponent<PlayerStats>().CleanUp();
+			UnityEngine.Object.DestroyImmediate(player);
+
+			// No PlayerStats on this start: the test is what Steam holds for the other account, not
+			// what the game would upload from the world on disk.
+			NextStart(OTHER_USER_ID, OTHER_USER_NAME);
+			Engine.Frame(0.02f);
+			int built;
+			// A stat never set may be reported as missing or as zero; either way it is not 2.
+			Steamworks.SteamInterface.Stats.GetStat("blocksbuilt", out built);
+			Assert.Equal(0, built);
+
+			NextStart();
+			player = new GameObject("Player", typeof(PlayerStats));
+			Engine.Frame(0.02f);
+			Assert.True(Steamworks.SteamInterface.Stats.GetStat("blocksbuilt", out built));
+			Assert.Equal(2, built);
+		}
+		finally { UnityEngine.Object.DestroyImmediate(player); }
+	}
+
+	[Fact]
 	public void HoldingSAndPressingUPublishesTheWorldZipped()
 	{
 		OpenWorld();
@@ -148,6 +231,20 @@
 		string[] published = Directory.GetFiles(Path.Combine(mDir, "steam", "workshop"), "*.zip");
 		Assert.Single(published);
 		using (ZipFile zip = ZipFile.Read(published[0])) Assert.True(zip.ContainsEntry(DiskArchiver.WORLD_SETTINGS_FILE));
+	}
+
+	[Fact]
+	public void AnotherAccountsPlainNameNamesItsPlayersFolderUnchanged()
+	{
+		// The account changes before any settings are loaded, so no earlier name is remembered.
+		NextStart(OTHER_USER_ID, OTHER_USER_NAME);
+		Engine.Frame(0.02f);
+		PersistentSettings.PersistentInit();
+		string players = Path.Combine(OpenWorld(), "Players");
+		string folder = PlayerWorldSettings.CheckAndCreatePlayerDirectory();
+		Assert.Equal(Path.Combine(players, "Miner"), folder);
+		Assert.True(Directory.Exists(folder));
+		Assert.False(Directory.Exists(Path.Combine(players, "AnnLee")));
 	}
 
 	[Fact]
